The planet is always rendered into a 1024x512 texture, whatever surface it is projected on or hardware it runs on. A large projection looks soft, a weak machine cannot be given less work, and neither can be changed without touching the code.

Let the texture's width and height be set per viewer in the inspector, and changed from other scripts at runtime. A change made while the planet is on show should apply immediately without restarting the show; otherwise it applies from the next show. Script calls with a dimension below one pixel should be rejected with an exception. Viewers left alone keep 1024x512.

Show builds the render texture with the literals 1024 and 512 right in the constructor call, then hands that texture to the projection material and to the planet's camera. Nothing outside that call has a say in the size. The serialized part of the class offers the projection renderer but nothing about how finely the planet is drawn on it, so the resolution is a property of the projection that a scene author cannot adjust.

The first half of the need is met by two serialized integers next to the renderer, starting at 1024 and 512. Unity keeps field initializers for values that are missing from saved scene data, so existing scenes and prefabs come up with the same size as now. DisasterPayoffState calls Show without arguments and hooks the viewer's callback around it; I leave that signature alone and put the size on the viewer, because an argument to Show would make the caller responsible for a detail of the projection surface.

The second half is a runtime setter, which is what a quality option in a menu would need. Storing the numbers alone would be easy, but then a change made during a show would do nothing until the following one. Calling Show again is not a good answer either: it also calls Show on the planet, which probably restarts the beam animation, and it makes another material copy. So the setter has to swap the texture only and leave the planet and its subscription as they are.

That makes the four lines in Show that release the old texture, create the new one, and attach it to the material and the camera a unit needed in two places. I move them into one protected method, in the same order, and have Show call it at the same point, after the previous material is destroyed. Depth 24 and the ARGB32 format stay as they are. The two attachments must stay together: if only the camera moved to the new texture, the projection would go on sampling one that has been released.

The setter also runs InitProjection after a swap. Show ends with that call, and its purpose is to give the main menu projector the material. The swap changes mainTexture on the renderer's material, and if the projector holds that very instance it follows along by itself. If it keeps a copy, it would be left with the old texture. Passing the material again covers both cases, and it is probably just an assignment on the other side, though that is worth checking in MainMenuContext.

The condition for swapping at once needs care. The viewer deactivates itself when the beam animation is done, yet the texture field can still be set from that last show. Testing the field alone would therefore swap in a fresh texture on an inactive viewer, whose planet camera, being inactive too, never draws into it. Anything still displaying the final image would turn blank. I therefore require the object to be active as well as a texture to exist. In every other case the numbers are simply stored and the next Show picks them up.

Bad sizes can arrive by two routes, and I treat them differently. A script that passes zero or a negative number has a bug, so the setter throws an ArgumentException before it stores anything, and the current size survives. In the inspector a zero is often just a half-typed number, so OnValidate raises it to 1 instead of complaining. I set no upper limit, because the largest usable texture depends on the graphics device.

Some concrete cases. With untouched fields, Show creates a 1024 by 512 texture under both the present and the new lines. With 2048 and 1024 entered in the inspector, the new lines create 2048 by 1024, where today there is no field to enter them in. Passing 512 and 256 to the setter during a show replaces the texture on the spot; the same call before the first show only stores the values. Passing 0 and 512 throws, and the next Show still uses the earlier size. Passing the size already in force returns early and rebuilds nothing.

One consequence deserves a mention: a camera normally takes its aspect ratio from its target texture, so a size that is not two to one frames the planet differently. I see that as the scene author's choice, since a surface of another shape may want exactly that, and I do not force the ratio. Two comments also need to follow: the header names 1024x512 as a fixed fact, and the summary on the release method ties the texture to the last Show, which a swap during a show makes untrue.

A test should pin the default size after a plain Show, then a resize while active: the camera target and the material's texture are the same new object with the requested size, and the planet's beam callback still arrives exactly once. It should also resize an inactive viewer that has already been shown and confirm that its texture object is unchanged until the next Show. The rejected call should be checked together with the size that remains afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the planet on a projection surface. Show creates the Planet prefab as a child if there is
- * none yet, gives the projection renderer a fresh material copy and a new 1024x512 render texture,
- * and points the planet's camera at that texture. It then passes the material to the main menu
+ * none yet, gives the projection renderer a fresh material copy and a new render texture (1024x512
+ * unless configured or set otherwise), and points the planet's camera at that texture. It then
+ * passes the material to the main menu
  * projector. When the planet reports that its beam animation is done, the viewer unsubscribes,
  * forwards to its own callback and deactivates itself.
  */
@@ -18,6 +19,11 @@
     // Protected variables
     [SerializeField]
     protected Renderer m_ProjectionRenderer;
+    // Size in pixels of the texture the planet is rendered into.
+    [SerializeField]
+    protected int m_RenderTextureWidth = 1024;
+    [SerializeField]
+    protected int m_RenderTextureHeight = 512;
     protected Planet m_Planet;
     private RenderTexture m_RenderTexture;
 
@@ -33,6 +39,13 @@
         ReleaseRenderTexture();
     }
 
+    protected void OnValidate()
+    {
+        // The inspector accepts any number, but a texture needs at least one pixel each way.
+        m_RenderTextureWidth = Mathf.Max(1, m_RenderTextureWidth);
+        m_RenderTextureHeight = Mathf.Max(1, m_RenderTextureHeight);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -46,10 +59,7 @@
         // The copy replaces the renderer's material and the old one is destroyed, so repeated Show
         // calls do not pile up material instances.
         Destroy(previousMaterial);
-        ReleaseRenderTexture();
-        m_RenderTexture = new RenderTexture(1024, 512, 24, RenderTextureFormat.ARGB32);
-        m_ProjectionRenderer.material.mainTexture = m_RenderTexture;
-        m_Planet.RenderCamera.targetTexture = m_RenderTexture;
+        AttachRenderTexture();
 
         // Remove-then-add keeps a single subscription across repeated Show calls.
         m_Planet.m_OnPlanetBeamAnimationDone -= OnPlanetBeamAnimationDone;
@@ -60,7 +70,35 @@
     }
 
     /// <summary>
-    /// Frees the render texture of the last Show, if any.
+    /// Sets the size in pixels of the texture the planet is rendered into. While the planet is on
+    /// show the new size applies at once, without restarting it; otherwise the next Show uses it.
+    /// </summary>
+    public void SetRenderTextureSize(int width, int height)
+    {
+        if (width < 1 || height < 1)
+        {
+            throw new ArgumentException("Render texture size must be at least 1x1, got " + width + "x" + height + ".");
+        }
+
+        if (width == m_RenderTextureWidth && height == m_RenderTextureHeight)
+        {
+            return;
+        }
+
+        m_RenderTextureWidth = width;
+        m_RenderTextureHeight = height;
+
+        // An inactive viewer may still hold the texture of its last show. Its camera no longer
+        // renders, so a replacement would stay blank until the next Show.
+        if (gameObject.activeSelf && m_RenderTexture != null)
+        {
+            AttachRenderTexture();
+            InitProjection();
+        }
+    }
+
+    /// <summary>
+    /// Frees the current render texture, if any.
     /// </summary>
     protected void ReleaseRenderTexture()
     {
@@ -69,6 +107,17 @@
             m_RenderTexture.Release();
             Destroy(m_RenderTexture);
         }
+    }
+
+    /// <summary>
+    /// Replaces the render texture with one of the current size, for both the material and the camera.
+    /// </summary>
+    protected void AttachRenderTexture()
+    {
+        ReleaseRenderTexture();
+        m_RenderTexture = new RenderTexture(m_RenderTextureWidth, m_RenderTextureHeight, 24, RenderTextureFormat.ARGB32);
+        m_ProjectionRenderer.material.mainTexture = m_RenderTexture;
+        m_Planet.RenderCamera.targetTexture = m_RenderTexture;
     }
 
     protected void LoadPlanet()
